The Add, Remove and Settings button bar only lays itself out for three exact combinations: Add with Settings, Add with Remove, or Settings alone. Any other set, such as Add alone, Remove with Settings, or all three, is silently ignored and the buttons stay as they were. Changing the Add button's text also widens the button in place, so a longer caption can run over its neighbour. The bar should accept any combination of operations, show exactly the requested buttons right-aligned with even gaps, and stay tidy when the Add caption changes.

Today `UpdateButtons` is a chain of three equality tests on `commands`: `Add | Edit`, `Add | Remove`, and `Edit`. Each branch sets visibility by hand and, in the first two, computes the X position of one or two buttons from `this.Width`, the 6-pixel `indent` and the button widths. Any value that matches none of the branches falls through and nothing happens. The enum's own doc comment admits this. So a caller that wants only Add, or Remove with Settings, or all three buttons, gets whatever state the bar was last left in.

The other weakness is in `SetAddButtonText`. It measures the string and sets `addButton.Width = (int)sf.Width + 10`, but it never moves the button. Since the Add button always sits to the left of the others, growing it pushes its right edge into Remove or Settings. For example, after `UpdateButtons(Add | Remove)` on a 424-pixel control, Add is at X 278. A caption that measures 90.2 gives a width of 100, so Add spans 278 to 378 while Remove starts at 354, and the two overlap. A short caption that measures 41.7 gives 51 and leaves a 25-pixel hole instead of the 6-pixel gap.

Both problems have the same root. Placement is written out per case instead of coming from one rule. The rule the existing branches already follow is simple: start at the right edge of the control and place the shown buttons leftwards in the order Settings, Remove, Add, with `indent` pixels between neighbours. I want to make that rule the only layout code and drive it from the requested flags.

I keep the requested operations in a field, so the layout can be redone later without the caller passing them again. It starts out as `Add | Remove | Edit`, because the designer leaves all three buttons visible. `UpdateButtons` stores the value, sets each button's `Visible` from its own flag, and calls a private `LayoutButtons`. That method walks Settings, Remove, Add and hands each requested button to a small `PlaceButton` helper. The helper sets the button's X to `right - button.Width` and returns the next right edge, one `indent` further left. Buttons that are not requested keep their location and are simply hidden.

One detail matters here. The layout must decide from the stored flags, not from `button.Visible`. In Windows Forms the `Visible` getter reports effective visibility, so it returns false while the control or its form is not shown yet. `UpdateButtons` is typically called while the configuration forms are still being built, so reading `Visible` there would skip every button. Testing the flags avoids that trap.

I check that the three combinations that work today keep their exact results. With a width of 424 and 70-pixel buttons, `Add | Edit` used to put Add at 424 − 6 − 70 − 70 = 278 and leave Settings at its designer X of 354. The new rule puts Settings at 424 − 70 = 354 and Add at 354 − 6 − 70 = 278. `Add | Remove` used to put Remove at 354 and Add at 278, and the new rule does the same. `Edit` alone used to leave Settings untouched. Its designer position is 354 with a right anchor and zero right margin inside a bottom-docked panel, so it always sits at `Width − 70`, which is also where the new rule places it. Callers that pass these values therefore see no difference.

What callers will notice is that every other combination now has an effect. With all three flags, Settings lands at 354, Remove at 278 and Add at 202, which is exactly the designer layout. `Remove | Edit` puts Settings at 354 and Remove at 278 and hides Add. Add alone goes flush right at 354. To make the empty set sayable in a flags enum, I add a `None = 0` member. Passing it hides all three buttons. The old code also ignored a zero value, so this too is a deliberate change, and adding an enum member breaks no existing caller.

For `SetAddButtonText`, after the width is set and the `Graphics` object is disposed, I call `LayoutButtons` again. Add is always the leftmost shown button, so this keeps its right edge one gap from its neighbour and moves its left edge instead. In the overlap example above, Add moves to 354 − 6 − 100 = 248. In the short-caption example it moves to 354 − 6 − 51 = 297. The early return on a null string stays where it is. In that case no width is measured and nothing needs to move. I update the method's summary to say that the button is also repositioned, because callers now see Add's X change.

If `SetAddButtonText` runs before any `UpdateButtons` call, the default flags lay out all three buttons. With default widths that reproduces the designer positions. With a wider Add it only moves Add leftwards. Using the current `this.Width` is what the old branches already did, and the right anchors keep positions correct on later resizes, because every placed button's right edge is measured from the panel's right edge.

I consider keeping the `if/else` chain and adding more branches for the missing cases. There are eight flag combinations, though, and each new branch would repeat the same arithmetic. I also consider relying on a `FlowLayoutPanel`, but that would mean reworking the designer section, and the panel, anchors and tab order would change. A loop over three buttons is smaller and keeps the designer code untouched.

The enum's comment currently sits on `Add` and describes the old restriction, which would become false, so I replace it. `None` and `Add` get short summaries. `Remove` and `Edit` stay as they are. The comments inside `UpdateButtons` that worked through the old numbers move into `LayoutButtons`, restated for the general rule with the 424-pixel example. Nothing about enabling changes: `AddItems` and `HandleSelectedIndexChanged` still only toggle `Enabled`, and visibility and position stay the job of `UpdateButtons`.

A test should pin down several things. At a width of 424 with default 70-pixel buttons, the three old combinations must give the same X values as before: 278 and 354 for `Add | Edit` and for `Add | Remove`, and 354 for `Edit`. All three flags must give 202, 278 and 354. `Remove | Edit` must give 278 and 354 with Add hidden, and `None` must hide everything. After `UpdateButtons(Add | Remove)`, a caption wide enough to give Add a width of 100 must leave Add's right edge exactly 6 pixels left of Remove's X. The test should check visibility through the flags it passed or on a shown form, since the `Visible` getter is false on an unshown control.

@@ -21,6 +21,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button settingsButton;
+        /// <summary>
+        /// Operations whose buttons are currently shown. Starts with all three, as in the designer.
+        /// </summary>
+        private EditOperations operations = EditOperations.Add | EditOperations.Remove | EditOperations.Edit;
         private static readonly object addRequestedKey = new object(); 
         private static readonly object settingsRequestedKey = new object(); 
         private static readonly object removeRequestedKey = new object(); 
@@ -32,8 +36,11 @@
         public enum EditOperations
         {
             /// <summary>
-            /// UpdateButtons only recognizes the exact values Add|Edit, Add|Remove and Edit. Any
-            /// other combination leaves the buttons as they were.
+            /// No command. UpdateButtons hides every button.
+            /// </summary>
+            None = 0x0000,
+            /// <summary>
+            /// Shows the Add button. Any combination of values may be passed to UpdateButtons.
             /// </summary>
             Add = 0x0001,
             Remove = 0x0002,
@@ -138,52 +145,59 @@
         #region Public Methods
 
         /// <summary>
-        /// Specifies the set of available and enabled commands. 
+        /// Specifies the set of available and enabled commands. Any combination is accepted: the
+        /// buttons of the given operations are shown, right-aligned in the order Add, Remove,
+        /// Settings, and the others are hidden.
         /// </summary>
         public void UpdateButtons(EditOperations commands)
+        {
+            this.operations = commands;
+
+            this.addButton.Visible = (commands & EditOperations.Add) != 0;
+            this.removeButton.Visible = (commands & EditOperations.Remove) != 0;
+            this.settingsButton.Visible = (commands & EditOperations.Edit) != 0;
+
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons of the current operations from the right edge leftwards.
+        /// </summary>
+        private void LayoutButtons()
         {
             // Gap in pixels between adjacent buttons.
             int indent = 6;
-            System.Drawing.Point point;
-
-            if (commands == (EditOperations.Add | EditOperations.Edit))
+            // The flags decide, not Visible, which reads false while the control is not shown yet.
+            // With a width of 424 and three 70-pixel buttons: Settings at 354, Remove at
+            // 354 - 6 - 70 = 278 and Add at 278 - 6 - 70 = 202.
+            int right = this.Width;
+
+            if ((this.operations & EditOperations.Edit) != 0)
             {
-                point = this.addButton.Location;
-                // Add goes just left of Settings, which keeps its designer position. With a width
-                // of 424 and two 70-pixel buttons, X = 424 - 6 - 70 - 70 = 278, leaving a 6-pixel
-                // gap before Settings at 354.
-                point.X = this.Width - indent - this.addButton.Width - this.settingsButton.Width;
-                this.addButton.Location = point;
-            
-                this.addButton.Visible = true;
-                this.settingsButton.Visible = true;
-                this.removeButton.Visible = false;            
+                right = this.PlaceButton(this.settingsButton, right, indent);
             }
-            else if (commands == (EditOperations.Add | EditOperations.Remove))
+            if ((this.operations & EditOperations.Remove) != 0)
             {
-                point = this.removeButton.Location;
-                // Remove moves to the right edge and Add sits one gap to its left. With a width of
-                // 424: Remove at 354, Add at 354 - 6 - 70 = 278.
-                point.X = this.Width - this.removeButton.Width;
-                this.removeButton.Location = point;
-
-                point = this.addButton.Location;
-                point.X = this.removeButton.Location.X - indent - this.addButton.Width;
-                this.addButton.Location = point;
-
-                this.addButton.Visible = true;
-                this.removeButton.Visible = true;
-                this.settingsButton.Visible = false;            
+                right = this.PlaceButton(this.removeButton, right, indent);
             }
-            else if (commands == EditOperations.Edit)
+            if ((this.operations & EditOperations.Add) != 0)
             {
-                // Only Settings is shown, at its designer position.
-                this.addButton.Visible = false;
-                this.removeButton.Visible = false;
-                this.settingsButton.Visible = true;
+                this.PlaceButton(this.addButton, right, indent);
             }
         }
 
+        /// <summary>
+        /// Moves the button so that its right edge is at <paramref name="right"/> and returns the
+        /// right edge for the next button, one gap further left.
+        /// </summary>
+        private int PlaceButton(System.Windows.Forms.Button button, int right, int indent)
+        {
+            System.Drawing.Point point = button.Location;
+            point.X = right - button.Width;
+            button.Location = point;
+            return point.X - indent;
+        }
+
 
 
         /// <summary>
@@ -195,7 +209,8 @@
         }
 
         /// <summary>
-        /// Sets the text of the Add button and resizes the button to fit.
+        /// Sets the text of the Add button, resizes the button to fit and moves it so that it
+        /// keeps one gap to the button on its right.
         /// </summary>
         public void SetAddButtonText(string s)
         {
@@ -211,6 +226,9 @@
             // The Graphics object comes from CreateGraphics and is disposed once the measurement
             // is done.
             g.Dispose();
+
+            // Add is the leftmost button, so it grows to the left instead of over its neighbour.
+            this.LayoutButtons();
         }
 
 
